A :61: entry can have several supplementary lines, and each of them may name a file in the archive attached to it. Today only one picture survives parsing: when a second line also names a file, it silently replaces the first, so a two-page document loses its front page.

Callers should be able to get every picture named by the entry, in line order, each with its archived name, its bytes and the text of the line that named it. If nothing matches, the result should be empty rather than null. The existing single-picture members must keep behaving as they do now.

The constructor walks the supplementary lines and calls CheckPictureReference(fieldValueLine) for each of them. The comment above that call says a reference may sit on any of the lines after the first, so several references in one entry are an expected case. The result has only two slots, though: pictureName and pictureImage. The comment on pictureImage states the consequence plainly: a match on a later line replaces one found on an earlier line.

Nothing signals that loss. The call returns whether a file was found, but the constructor discards the value, so a caller can't even tell that two lines matched. Take an entry whose second line is "front.pdf" and whose third is "back.pdf", with both files in the attached archive. After construction pictureName is "back.pdf" and pictureImage holds the bytes of that file. The front page has been found and copied, then forgotten.

I want a public list beside the two existing members, filled once per matching line. Each element carries the archived name, the bytes and the line text. For the same entry the list then has two elements, "front.pdf" followed by "back.pdf", while pictureName still ends as "back.pdf". An entry with a single reference gets a single element, and its name and image are those already in the two fields.

The line text belongs in the element because the archived name isn't always what the line says. The field comment notes that pictureName keeps any folder part, so a line reading "scan.pdf" can lead to the name "images/scan.pdf". With only the archived name, a caller who wants to show a picture next to its detail line would have to repeat the name comparison. Storing fieldValueLine.text makes the link direct.

The constructor is the right place to collect, because the discarded return value is exactly the signal I need. When the call returns true, the two fields hold that line's match and the next line hasn't had a chance to overwrite them, so I can copy them straight into a new element. Adding inside the matching code would also work, but it would give that code one more side effect, and the line text would have to be passed along or rebuilt there. Turning pictureImage itself into a collection is out of the question: the code that builds account transactions tests pictureImage for null and creates its picture from pictureName and pictureImage, and that must keep compiling and getting the same values.

A small nested class suits the element type, since SubFields is already a nested holder with plain public fields. The list type needs nothing new, because the constructor already takes a List. I create the list next to subFields, before the loop, so it is never null and is simply empty when no line matches. That differs on purpose from pictureImage, which stays null in that case, and callers can loop over the list without a check.

Two lines naming the same file are the one case that needs a decision. I keep both elements. Dropping the second by name would be risky, because the comment speaks of each line's own attached archive list, so equal names could probably stand for different contents. It would also lose the text of the second line. A caller who wants unique files can filter. The element and pictureImage share one byte array for the last match, so there is no additional copy, but whoever modifies one sees it in the other. The bytes of earlier matches now stay in memory as long as the parsed field does, which is the point of the feature.

A test should pin down the two-file entry: two elements in line order with the right names, bytes and line texts, and the old pair equal to the last one. Further cases are an entry without any match, giving an empty list and a null pictureImage, and the same file named twice, giving two elements. The comments that describe a match as filling only the old pair need to mention the list as well, so that a reader knows which member keeps everything.

@@ -3,9 +3,9 @@
  * from them. The constructor parses the line at index 0 through HandleSubfields1_to_8. That method
  * cuts subfields 1 to 8 off the front of the line one after another, and each step passes the
  * unconsumed rest to the next. Every later non-empty line is joined into subfield 9 and matched
- * against the archive files carried on it; a match fills pictureName and pictureImage. Problems
- * are recorded in parseErrors instead of stopping the parse, so callers read GetParseErrors after
- * construction.
+ * against the archive files carried on it; a match fills pictureName and pictureImage and is also
+ * added to pictures, which keeps the matches of all lines. Problems are recorded in parseErrors
+ * instead of stopping the parse, so callers read GetParseErrors after construction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// One archive file together with the supplementary line that named it. The line text and
+        /// the archived name can differ, for example when the archived name has a folder part.
+        /// </summary>
+        public class PictureFile
+        {
+            public string reference;                                    // Text of the supplementary line as found
+            public string name;                                         // Archived name, including any folder part
+            public byte[] image;                                        // Content of the archived file
+        }
+
+        /// <summary>
         /// Created once in the constructor and then filled in place, so it is not null after
         /// construction even when every subfield failed.
         /// </summary>
@@ -67,9 +78,16 @@
         /// Both stay null until a supplementary line names an entry in its attached archive list.
         /// pictureName then holds the entry's own archived name, including any folder part, and
         /// pictureImage holds its bytes. Every supplementary line is checked, so a match on a later
-        /// line replaces one found on an earlier line.
+        /// line replaces one found on an earlier line. Use pictures to get all of them.
         /// </summary>
         public byte[] pictureImage;
+        /// <summary>
+        /// Holds one element for each supplementary line that names an archive entry, in line
+        /// order. It is empty, not null, when no line matched. Two lines naming the same entry give
+        /// two elements. The last element carries the same name and image as pictureName and
+        /// pictureImage.
+        /// </summary>
+        public List<PictureFile> pictures;
 
         /// <summary>
         /// Filled only by HandleSubfields1_to_8; each entry carries the line and column of the
@@ -86,6 +104,7 @@
         {
             parseErrors = new ParseErrors();
             subFields = new SubFields();
+            pictures = new List<PictureFile>();
 
             for (int idx = 0; idx < listFieldValueLines.Count; idx++)
             {
@@ -124,7 +143,17 @@
                             // Runs for every supplementary line, each time using that line's own
                             // text as the file reference, so a reference may sit on any of the
                             // lines after the first.
-                            CheckPictureReference(fieldValueLine);
+                            if (CheckPictureReference(fieldValueLine))
+                            {
+                                // pictureName and pictureImage hold the match of this line here;
+                                // the next matching line overwrites them.
+                                pictures.Add(new PictureFile
+                                {
+                                    reference = fieldValueLine.text,
+                                    name = pictureName,
+                                    image = pictureImage
+                                });
+                            }
                         }
                     }
                 }
